A room member row can contradict itself once it is set up. A ready update that arrives while the room master has the player selected puts the ready marker back beside the kick button. Deselecting a player, or updating their ready state, can show them as ready next to the missing-song marker. The master icon and the kick button also go stale when the master role moves, and a confirmed kick is still requested. Whenever ready or selection state changes, the row should show one consistent picture, and only the current room master should be able to open or confirm a kick. Invitation rows should look as they do now.

The row has several independent pieces of display: the selection frame, the kick button, the ready marker, the missing-song marker and the icon. Today each public method switches on or off the pieces it happens to know about. InitTeamMember sets all of them, OnSelectedItem touches three, OnCanelSelected touches three, and UpdateReadyState touches only mReady. Nothing records what the row is supposed to be showing, so each method acts without knowing what an earlier one decided.

The clearest case is UpdateReadyState. It passes its argument straight to mReady. OnSelectedItem, though, hides mReady on purpose when the local room master selects somebody else, because the kick button is shown at that moment. If a ready update for that player comes in during the selection, the marker is back beside the kick button, and the decision made in OnSelectedItem is undone.

The second case concerns the song. The summary on CheckPlayerState says that at most one of the ready and missing-song markers is shown, and that the ready marker appears only when the song passes and isReady is true. That promise holds when the row is set up, since InitTeamMember calls it. OnCanelSelected and UpdateReadyState do not call it. They write to mReady directly, so a player without the song can end up with both markers.

Two concrete inputs make this plain. Say the local player has guid 1 and is room master, and the row belongs to guid 7, who has the song and is ready. After OnSelectedItem the kick button is on and mReady is off. Under the present code UpdateReadyState(true) turns mReady on, so both are visible. With the row drawn from remembered state, the same call stores true, finds that the row is selected and kickable, and hands false to CheckPlayerState, so mReady stays off. A later OnCanelSelected(true) brings it back.

Now say guid 7 is flagged ready but lacks the song. Setup leaves mNotHave on and mReady off. Today OnCanelSelected(true) turns mReady on and never looks at mNotHave, so the row says ready and missing at once. Under the new behaviour the call goes through the song check again with true, and that check keeps mReady off and mNotHave on.

The cause is the same in both cases, so I want one cure instead of a guard in each method. The row remembers three things, the gender value, the last reported ready state and whether it is selected, and a single RefreshRow draws everything from them together with buttonState and m_guid. The public methods then only record what changed and ask for a redraw. The alternative is to add a check for an active kick button to UpdateReadyState and a check for an active mNotHave to OnCanelSelected. That reads state back out of the display objects, and every future marker would need the same care in every method.

I keep CheckPlayerState as the place that decides between the two markers. Its rules already match what the row should show, and the fault is only that it is not consulted often enough. RefreshRow passes it the ready state combined with the absence of the kick button. Calling it each time, instead of remembering its answer, also means that a change of song or newly arrived purchase data is picked up at the next redraw and not frozen at setup.

One side effect needs care. CheckPlayerState also hides mDownLoading, which is harmless when it runs once per setup. If it ran on every selection or ready update, it would switch off a download indicator that some other class may have turned on. I therefore move that hiding into InitTeamMember, where it happens once as before. InitInvitation keeps its own hiding of the same object.

The icon belongs in the redraw as well. InitTeamMember asks isRoomMaster once and picks "master", "female" or "male", so a row that outlives a change of master keeps the old icon. Working the name out in RefreshRow corrects it at the next ready or selection change. I remember the gender value instead of looking it up each time, so that a redraw does not depend on the player data still being available. A change of master does not trigger a redraw by itself, and I do not claim that it does. The list probably gets rebuilt in that case, but that has to be checked separately.

The condition for showing the kick button now has more than one user, so it becomes CanKickPlayer: the row is a member row, the local player is room master, and the row belongs to someone else. OnSelectedItem uses it to decide whether to call SelectdTargetPlayer, after the redraw, so the target selection still accompanies the kick button. When the player is not the master, or selects their own row, the frame appears, the ready marker follows the normal rule and no target is set.

The kick flow has the same staleness. ShowKickPlayerTips opens the confirmation box without asking whether the local player is still master, and OnKickPlayer sends ReqRoomKick as soon as Yes is pressed, however long the box was open. With the new check a stale button redraws the row and opens nothing, and a confirmation given after the role has moved sends no request. I leave the delayed rebuild of the player list in place in both cases, since a refreshed list is exactly what a former master needs to see. OnKickPlayer keeps its name, because the Yes button refers to it by string.

Invitation rows need one precaution. The waiting-room panel calls InitInvitation first and assigns m_guid afterwards, so during setup the guid is not yet the friend's. For that kind of row RefreshRow and its helpers test buttonState before anything that reads m_guid, and simply hide mReady and mNotHave. The friend still gets the "female" or "male" icon by the same rule, where 1 means female, and the frame and kick button are still off after setup.

Order matters inside the two setup methods. RefreshRow reads m_guid, buttonState and the remembered values, so all of them have to be assigned before it is called. In InitTeamMember the guid is already assigned above that point. Both methods also reset the remembered selection, so a row that is set up again starts unselected, as it does now. The signatures of the public methods do not change, so callers have nothing to adapt.

Tests should pin down combinations and not single calls. A ready update during a master's selection must leave mReady off, and the following deselection must restore the passed state. A player without the song must never show mReady, whichever method ran last. A ready row selected by someone who is not master must keep its marker. A confirmation after the master role has moved must send no request while the list is still rebuilt. An invitation row must come out of setup with the gender icon and every marker hidden, even if the guid left in it belongs to the room master.

@@ -2,9 +2,10 @@
  * Drives one row of the waiting-room list, which serves either as a room member entry or as a
  * friend invitation entry. InitTeamMember and InitInvitation set up the row and buttonState.
  * OnClick uses buttonState either to send an invite request or to report the selection to the
- * player list. Member rows show ready, missing-song or selected state. When the local room master
- * selects another player, a kick button appears, and it goes through a confirmation box before the
- * kick request is sent.
+ * player list. Member rows show ready, missing-song or selected state, which RefreshRow draws from
+ * the state the row remembers. When the local room master selects another player, a kick button
+ * replaces the ready marker, and it goes through a confirmation box before the kick request is
+ * sent.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
 	/// </summary>
 	int buttonState = 1;
 	
+	/// <summary>
+	/// Sex value used for the icon: 1 shows as female, any other value as male.
+	/// </summary>
+	byte mGender = 0;
+	
+	/// <summary>
+	/// The ready state last reported for this player. It is kept even while the marker itself is
+	/// hidden by the kick button or by a missing song.
+	/// </summary>
+	bool mIsReady = false;
+	
+	/// <summary>
+	/// Set by OnSelectedItem and cleared by OnCanelSelected and both Init methods.
+	/// </summary>
+	bool mIsSelected = false;
+	
 	void OnClick()
 	{
 		if (buttonState == 2)
@@ -50,30 +67,59 @@
 	
 	public void InitTeamMember( uint guid, string name, WaitRoomPlayers curPlayer, bool isReady )
 	{
-		m_SeletedState.SetActiveRecursively(false);
-		byte readyGender = GetPlayerGender(guid);
-		
-		CheckPlayerState(guid, isReady);
-				
-		mkickButton.gameObject.SetActiveRecursively(false);
 		m_playerManger = curPlayer;
 		m_guid = guid;
 		m_nameLabel.text = name;	
 		
-		// The room master gets the master icon instead of a gender icon.
-		if (SceManager.sInstance.isRoomMaster(guid))
-		{
-			m_gender.spriteName = "master";
-		}
-		else
-		{
-			// A sex value of 1 shows as female; any other value shows as male.
-			m_gender.spriteName = readyGender == 1 ? "female" : "male";
-		}	
-		
 		buttonState = 1;
+		mGender = GetPlayerGender(guid);
+		mIsReady = isReady;
+		mIsSelected = false;
+		
+		mDownLoading.gameObject.SetActiveRecursively(false);
+		RefreshRow();
+		
 		UIPanel tmpPanel = gameObject.GetComponent<UIPanel>();
 		Destroy(tmpPanel);
+	}
+	
+	/// <summary>
+	/// Redraws the icon, the selection frame, the kick button and the markers from the state the
+	/// row remembers. Methods that change that state call this instead of switching single markers,
+	/// so the markers cannot contradict each other.
+	/// </summary>
+	private void RefreshRow()
+	{
+		bool showKick = mIsSelected && CanKickPlayer();
+		
+		m_gender.spriteName = GetIconName();
+		m_SeletedState.SetActiveRecursively(mIsSelected);
+		mkickButton.SetActiveRecursively(showKick);
+		
+		if (buttonState == 1)
+		{
+			// The kick button takes the place of the ready marker.
+			CheckPlayerState(m_guid, mIsReady && !showKick);
+		}
+		else
+		{
+			mReady.gameObject.SetActiveRecursively(false);
+			mNotHave.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// In a member row the room master gets the master icon instead of a gender icon. Invitation
+	/// rows receive their guid only after InitInvitation, so the guid is not looked at for them.
+	/// </summary>
+	private string GetIconName()
+	{
+		if (buttonState == 1 && SceManager.sInstance.isRoomMaster(m_guid))
+		{
+			return "master";
+		}
+		
+		return mGender == 1 ? "female" : "male";
 	}
 	
 	/// <summary>
@@ -86,46 +132,43 @@
 	{
 		mNotHave.gameObject.SetActiveRecursively(false);
 		mReady.gameObject.SetActiveRecursively(false);
+		
+		if (guid == GameMain.instance.m_localCharGUID)
+		{
+			if (PurchaseMusicLib.getInstance.IsPurchasedMuisc((uint)gStaticVarNew.instance.sMusicId))
+			{
+				mReady.gameObject.SetActiveRecursively(isReady);
+			}
+			else
+			{
+				mNotHave.gameObject.SetActiveRecursively(true);
+			}
+		}
+		else
+		{
+			if (GameData.instance.IsPlayerPurchasedMusic(guid, (uint)gStaticVarNew.instance.sMusicId) || PurchaseMusicLib.getInstance.IsFreeMusic((uint)gStaticVarNew.instance.sMusicId) )
+			{
+				mReady.gameObject.SetActiveRecursively(isReady);
+			}
+			else
+			{
+				mNotHave.gameObject.SetActiveRecursively(true);
+			}
+		}
+	}
+	
+	public void InitInvitation( string name, byte gender, WaittingroomPanel curManager )
+	{
+		m_firendManger = curManager;
+		m_nameLabel.text = name;
+		
+		buttonState = 2;
+		mGender = gender;
+		mIsReady = false;
+		mIsSelected = false;
+		
 		mDownLoading.gameObject.SetActiveRecursively(false);
-		
-		if (guid == GameMain.instance.m_localCharGUID)
-		{
-			if (PurchaseMusicLib.getInstance.IsPurchasedMuisc((uint)gStaticVarNew.instance.sMusicId))
-			{
-				mReady.gameObject.SetActiveRecursively(isReady);
-			}
-			else
-			{
-				mNotHave.gameObject.SetActiveRecursively(true);
-			}
-		}
-		else
-		{
-			if (GameData.instance.IsPlayerPurchasedMusic(guid, (uint)gStaticVarNew.instance.sMusicId) || PurchaseMusicLib.getInstance.IsFreeMusic((uint)gStaticVarNew.instance.sMusicId) )
-			{
-				mReady.gameObject.SetActiveRecursively(isReady);
-			}
-			else
-			{
-				mNotHave.gameObject.SetActiveRecursively(true);
-			}
-		}
-	}
-	
-	public void InitInvitation( string name, byte gender, WaittingroomPanel curManager )
-	{
-		m_firendManger = curManager;
-		
-		m_SeletedState.SetActiveRecursively(false);
-		mkickButton.SetActiveRecursively(false);
-		mReady.gameObject.SetActiveRecursively(false);
-		
-		m_nameLabel.text = name;
-		m_gender.spriteName = gender == 1 ? "female" : "male";
-		buttonState = 2;
-		
-		mNotHave.gameObject.SetActiveRecursively(false);
-		mDownLoading.gameObject.SetActiveRecursively(false);
+		RefreshRow();
 		
 		UIPanel tmpPanel = gameObject.GetComponent<UIPanel>();
 		Destroy(tmpPanel);
@@ -133,24 +176,22 @@
 	
 	public void OnSelectedItem()
 	{	
-		m_SeletedState.SetActiveRecursively(true);	
-		// The kick button and target selection appear only when the local player is room master
-		// and this row belongs to someone else.
-		if( SceManager.sInstance.isRoomMaster(GameMain.instance.m_localCharGUID) && m_guid != GameMain.instance.m_localCharGUID)
-		{
-			mkickButton.SetActiveRecursively(true);				
-			mReady.gameObject.SetActiveRecursively(false);
-			
+		mIsSelected = true;
+		RefreshRow();
+		
+		// The target selection goes together with the kick button.
+		if (CanKickPlayer())
+		{
 			SocialAnimControl.sInstance.SelectdTargetPlayer(m_guid);
 		}
 	}
 	
 	public void OnCanelSelected( bool isready)
 	{
-		// Restores the ready marker that OnSelectedItem hid.
-		mReady.gameObject.SetActiveRecursively(isready);
-		mkickButton.SetActiveRecursively(false);
-		m_SeletedState.SetActiveRecursively(false);
+		// Brings back the ready marker that the kick button replaced, unless the song is missing.
+		mIsReady = isready;
+		mIsSelected = false;
+		RefreshRow();
 	}
 	
 	private byte GetPlayerGender( uint guid )
@@ -177,6 +218,16 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// True only when the local player is room master and this member row belongs to someone else.
+	/// </summary>
+	private bool CanKickPlayer()
+	{
+		return buttonState == 1
+			&& SceManager.sInstance.isRoomMaster(GameMain.instance.m_localCharGUID)
+			&& m_guid != GameMain.instance.m_localCharGUID;
+	}
+	
 	public void OnClickKickPlayer(GameObject control)
 	{
 		ShowKickPlayerTips();
@@ -184,7 +235,11 @@
 	
 	public void OnKickPlayer()
 	{
-		ProNetWorkMsg.ReqRoomKick( m_guid );
+		// The master role may have moved while the confirmation box was open.
+		if (CanKickPlayer())
+		{
+			ProNetWorkMsg.ReqRoomKick( m_guid );
+		}
 		Invoke("InvokeReCreatePlayer", 0.1f);
 	}
 	
@@ -195,6 +250,13 @@
 	
 	public void ShowKickPlayerTips()
 	{
+		// A kick button left over from before the master role moved is cleared instead.
+		if (!CanKickPlayer())
+		{
+			RefreshRow();
+			return;
+		}
+		
 		GameObject MessageBoxObj = PanelManager.instance.ShowPanel("MessageBoxPanel");
 		MessageBoxPanelController MessageBoxPanel = MessageBoxObj.GetComponent<MessageBoxPanelController>();
 		MessageBoxPanel.setMessage( string.Empty, string.Format(LanguageUtil.getText("waitingroom_master_delete_member"), GetPlayerName(m_guid)));
@@ -222,6 +284,7 @@
 	
 	public void UpdateReadyState( bool isReady )
 	{
-		mReady.gameObject.SetActiveRecursively(isReady);
+		mIsReady = isReady;
+		RefreshRow();
 	}
 }
